The database configuration screen only offers a bare text box, so the cheque database folder has to be typed by hand. Small slips make Save fail with a confusing message. A trailing backslash, the CP folder itself, or the full path to cheque.accdb all fail, even though the database is right there. The same "Database Not Found" text also appears when the file exists but the check fails anyway. Users need a way to pick the folder, tolerant handling of these common entries, and an error that tells "missing" apart from "present but unusable".

Today Save trims the text box and writes it straight into GlobalVar.dataSource. It then calls GlobalVar.checkDbConfig. If that fails, it puts back the old value, rebuilds the connection string with GlobalVar.setConnectionString, and shows "Database Not Found at " followed by the trimmed text and the fixed suffix "\\CP\\cheque.accdb". That suffix tells me the expected layout: the data source is the folder that contains a CP folder, which holds cheque.accdb. checkDbConfig probably builds its path the same way, but I still need to confirm that.

The weakness is that nothing helps the user produce a value in that exact form. Every entry comes from typing, and the form accepts the text as it stands apart from surrounding spaces. There are three natural ways to point at a database: the parent folder, the CP folder, or the file itself. Only the first one works. The other two fail, and the message then names a path the user never meant, such as one with CP twice. A trailing backslash also leads to a doubled separator in the message and is stored as typed.

The second weakness is the message itself. It always says "Not Found", whatever made checkDbConfig return false. If the file is at the expected place and the check still fails, for example because the file is locked or the database driver is missing, the user is sent looking for a file that is already there.

For picking the folder, a FolderBrowserDialog is the obvious tool, and it is in System.Windows.Forms, which the form already uses. The button for it belongs on the form. I create it in code, from a small method that both constructors call after InitializeComponent, rather than touching the designer part. The method narrows txtDataSource by the button's width plus a small gap and places the button just to the right of the box. It adds the button to the text box's own parent, so it lands in the same container, whatever that turns out to be. The dialog starts at the current entry when that folder exists. Whatever the user picks goes through the same cleanup as typed text.

The cleanup lives in one static helper used by both Save and Browse. It trims the text and drops trailing backslashes. It cuts a path ending in "\cheque.accdb" back to its folder. It cuts a path ending in "\CP" back to its parent, but only when cheque.accdb sits directly in that folder and there is no nested CP\cheque.accdb. That guard matters: a data-source folder that happens to be named CP and holds its own CP subfolder is left as it is. I considered rewriting only picked folders and leaving typed text alone. That would leave the most common typing mistakes unsolved, so both paths share the rule. The folder and file names become two constants, so the rule and the message cannot drift apart. The message text for the missing-file case stays character for character the same for an already clean entry.

For the error, once checkDbConfig has failed I test with File.Exists whether the composed path exists. If it does not, the old "Database Not Found at …" message appears with the cleaned path. If it does, a new message says the database was found at that path but could not be opened. The check only chooses the wording. The restore of the old data source and the connection string rebuild stay exactly as now. When the entry is a host rather than a folder, File.Exists returns false, so that case keeps the old text.

Two examples show the difference. The database is at D:\ChequeData\CP\cheque.accdb and the user types "D:\ChequeData\CP". Today dataSource becomes "D:\ChequeData\CP" and the check fails. The message reads "Database Not Found at D:\ChequeData\CP\CP\cheque.accdb". With the change the entry becomes "D:\ChequeData", the box shows that value, and the check should pass, so "D:\ChequeData" is what ConfigurationInfo stores. Typing "D:\ChequeData\CP\cheque.accdb" today fails with a path ending in "cheque.accdb\CP\cheque.accdb". Now it reduces to the same "D:\ChequeData".

The edge cases are these. Spaces only, or backslashes only, now reduce to an empty string and get the existing "Please Enter Data Source" prompt instead of a doomed check. A drive root such as "D:\" becomes "D:", which still composes to "D:\CP\cheque.accdb". The text box is set to the cleaned value before the check, so after a failure the user sees exactly which path was tried. On success, the stored value is the cleaned one.

Some things stay as they are. Once a value passes, it is stored with the same key, company and software names. The login flow for fromProgram and the closing flow otherwise are unchanged, and btnExit_Click is untouched. Both constructors keep their signatures, so Program, the main MDI window and the test that uses frmDbConfig(true) still compile. They now also get the Browse button, which needs only the parent that InitializeComponent has already set, not a window handle. File and Directory need a using for System.IO.

A test should pin down the cleanup rule: trailing backslashes, the file path, the CP folder with and without a nested CP, and blank input. It should also check that a failed check still leaves GlobalVar.dataSource at its old value. The helper is private, so such a test would probably have to reach it through reflection or through Save itself.

@@ -6,6 +6,7 @@
  * ConfigurationInfo, and then either the login form opens or this form closes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CryptoGraphy;
 using Modules;
@@ -17,14 +18,20 @@
         // Opened by Program before the login, rather than from the main window's menu.
         private bool fromProgram = false;
 
+        // The database is expected at <data source>\CP\cheque.accdb.
+        private const string DbFolderName = "CP";
+        private const string DbFileName = "cheque.accdb";
+
         public frmDbConfig()
         {
             InitializeComponent();
+            AddBrowseButton();
         }
 
         public frmDbConfig(bool fromProgram)
         {
             InitializeComponent();
+            AddBrowseButton();
             this.fromProgram = fromProgram;
         }
 
@@ -44,14 +51,18 @@
         {
             try
             {
-                if (txtDataSource.Text.Trim() == "")
+                // The entry is cleaned first, so a trailing backslash, the CP folder or the database
+                // file itself all lead to the folder that holds CP.
+                string newDataSource = NormalizeDataSource(txtDataSource.Text);
+                if (newDataSource == "")
                 {
                     MessageBox.Show("Please Enter Data Source", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtDataSource.Focus(); return;
                 }
+                txtDataSource.Text = newDataSource;
                 // The old value is kept so that a failed check can put it back.
                 string oldDataSource = GlobalVar.dataSource;
-                GlobalVar.dataSource = txtDataSource.Text.Trim();
+                GlobalVar.dataSource = newDataSource;
                 // checkDbConfig takes no argument, so the new value is set on GlobalVar before the
                 // call.
                 if (!GlobalVar.checkDbConfig())
@@ -60,7 +71,13 @@
                     GlobalVar.dataSource = oldDataSource;
                     // The connection string is rebuilt from the restored data source.
                     GlobalVar.setConnectionString();
-                    MessageBox.Show("Database Not Found at " + txtDataSource.Text.Trim() + "\\CP\\cheque.accdb", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string dbPath = newDataSource + "\\" + DbFolderName + "\\" + DbFileName;
+                    // When the file is there, the check failed for another reason and "Not Found"
+                    // would mislead.
+                    if (File.Exists(dbPath))
+                        MessageBox.Show("Database Found at " + dbPath + " but could not be opened", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                        MessageBox.Show("Database Not Found at " + dbPath, GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     txtDataSource.Focus(); return;
                 }
                 // The value is stored only after the check passes, under the company and software
@@ -86,6 +103,57 @@
             }
         }
 
+        // Places a Browse button beside the data source box, in the same container.
+        private void AddBrowseButton()
+        {
+            Button btnBrowse = new Button();
+            btnBrowse.Text = "Browse...";
+            btnBrowse.Width = 75;
+            txtDataSource.Width -= btnBrowse.Width + 6;
+            btnBrowse.Left = txtDataSource.Right + 6;
+            btnBrowse.Top = txtDataSource.Top - 1;
+            btnBrowse.TabIndex = txtDataSource.TabIndex + 1;
+            btnBrowse.Click += new EventHandler(btnBrowse_Click);
+            txtDataSource.Parent.Controls.Add(btnBrowse);
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+                {
+                    dlg.Description = "Select the folder that contains the " + DbFolderName + " folder with " + DbFileName;
+                    string current = NormalizeDataSource(txtDataSource.Text);
+                    if (current != "" && Directory.Exists(current))
+                        dlg.SelectedPath = current;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        txtDataSource.Text = NormalizeDataSource(dlg.SelectedPath);
+                        txtDataSource.Focus();
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Brings an entry to the folder that holds CP: trailing backslashes go, a path to the
+        // database file is cut back to its folder, and the CP folder itself is cut back to its
+        // parent when the database sits directly inside it.
+        private static string NormalizeDataSource(string value)
+        {
+            string result = value.Trim().TrimEnd('\\');
+            if (result.EndsWith("\\" + DbFileName, StringComparison.OrdinalIgnoreCase))
+                result = result.Substring(0, result.Length - DbFileName.Length - 1);
+            if (result.EndsWith("\\" + DbFolderName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(result + "\\" + DbFileName)
+                && !File.Exists(result + "\\" + DbFolderName + "\\" + DbFileName))
+                result = result.Substring(0, result.Length - DbFolderName.Length - 1);
+            return result;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             try
